The check on an answer file, that it exists and has an allowed extension, is written out in full three times: in HanleFileException, HanleFileExceptionWinTest and GetException. The two messages are spelled out in each copy as well. Anyone who adjusts the rule or the wording has to find all three, and a missed one would make the same file pass in one place and fail in another. Please have the rule and its wording stated once. All three methods must keep their signatures, order of checks, exceptions and exact message texts, so callers notice nothing.

Three public methods answer the same question about an answer file. HanleFileException and GetException take a FileInfo and throw IllegalMarkParamException; HanleFileExceptionWinTest takes a plain path and returns text. Each first asks whether the file is there, then, if the list of allowed extensions is not empty, whether the extension is in it. The bodies of the two throwing methods are the same statement for statement, and the third differs only in where the path comes from and how a failure is delivered.

The cause is that the decision and the delivery are tangled together. Since one method throws and another returns a string, the rule was written again for each way of delivering it. The wording went along: the subject 试题文件 and the two sentences appear as two arguments in the throwing methods, and already glued together with a comma and a space in the returning one. Nothing but care keeps the copies in step, and the comments that promise the same checks and the same messages are only promises.

So I want one private method that decides, and three thin public methods that deliver. FindFileProblem returns the message for the first check that fails, or null when the file is acceptable. The throwing side turns a non-null answer into the exception, and the returning side puts the subject in front of it. I keep the sentences and the subject as private constants, because both delivery styles need the subject and the sentences should have one home beside it.

There is a shorter route that the code suggests: let HanleFileExceptionWinTest wrap its path in a FileInfo, call HanleFileException and catch the exception. I don't want that. Building a FileInfo from a null or empty path throws before any check runs, whereas File.Exists just answers false and the caller gets the missing-file text. It would also make an ordinary outcome travel through an exception, and I would have to rebuild the text from an exception type whose members I would first have to check.

The opposite direction, having the throwing methods call the string-returning one, is no better. They pass subject and sentence to the exception as separate arguments, so I would have to split the joined text again. It would also swap fileinfo.Exists for File.Exists. FileInfo remembers its state once it has been read, so the two can disagree when a file appears or disappears in between. For that reason the shared method takes the existence answer as a bool and leaves each caller to obtain it the way it does today.

The path needs a little care too. HanleFileException accepts a null FileInfo and reports it as a missing file, so FullName may only be read once existence is established. I compute exists first and pass FullName only when it is true, otherwise null. FindFileProblem returns before touching the path when exists is false, so that null never reaches Path.GetExtension. For the plain path version the string goes through untouched, null included.

Take a file answer.txt that exists, with a list holding only ".cpp". At present the filter compares ".cpp" with ".txt", lsttemp comes out empty, and HanleFileExceptionWinTest returns "试题文件, 指定的试题文档不是正规的文档...", while the other two throw with 试题文件 and 指定的试题文档不是正规的文档... as arguments. With the shared rule the count of matches is 0, FindFileProblem returns that same sentence, and the subject, comma and space in front give the same string. The exception receives the same two arguments.

Now take Main.CPP, existing, with the same list. Both sides are lowered today, so ".cpp" equals ".cpp", lsttemp has one element, and the result is an empty string or no exception. Afterwards the count is 1, the answer is null, and the outcome is again an empty string or a quiet return. If Main.CPP does not exist, existence decides first in both versions, so the path message 指定的试题文档路径不存在... wins whatever the list contains.

The extension test itself can lose some weight. It builds a list only to see whether it is empty, and compares that list with null although ToList never returns null. Any would be the obvious replacement, but it stops at the first match, so a null entry after a matching one would no longer raise the exception that it raises today. Counting with the predicate visits every entry, as the present filter does, and still drops the temporary list. A null list against an existing file also keeps failing in the same Count call as before.

GetException then has nothing of its own left to say. I keep it public with the same parameters, because other code may call it under that name, and let it hand over to HanleFileException. The only trace of this is one more frame in the stack of a thrown exception. The scoring parameter code that I know of uses the comparison type and value type constants of this class, and those stay exactly as they are.

A few comments have to follow the logic. The remarks about existence coming first, about the empty list accepting everything and about the leading dot belong beside the rule, so they move into FindFileProblem. The description at the top of the file is still true, but it should say where the three methods get their verdict and wording, so that the next person changes the right place. The remark that an empty string means success stays in HanleFileExceptionWinTest, because that convention belongs to that method alone.

A test should pin the three entry points against the same inputs: a missing file with a wrong extension, an existing file with a wrong extension, one whose extension matches in different case, and one with an empty list. For the returning method I would compare the complete strings, separator included, since that text is now assembled from parts. For the throwing methods I would assert the exception type, and also cover a null FileInfo, which must end in IllegalMarkParamException and not in a null reference.

@@ -5,7 +5,7 @@
  * separator, so calling the two in that order leaves no trailing comma. HanleFileException and
  * GetException throw IllegalMarkParamException when the file is missing or its extension is not
  * allowed. HanleFileExceptionWinTest runs the same checks on a plain path and returns the message
- * instead of throwing.
+ * instead of throwing. All three take their verdict and wording from FindFileProblem.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// </summary>
         public const string StringSplitConst = ",";
 
+        #region 试题文件检查信息
+        private const string FileProblemSubject = "试题文件";
+        private const string FileMissingMessage = "指定的试题文档路径不存在...";
+        private const string FileExtensionMessage = "指定的试题文档不是正规的文档...";
+        #endregion
+
         #region 标记使用切分常量
         public const string StrMarkEndSplitConst = "@@##%";
 
@@ -116,6 +122,26 @@
         }
 
         /// <summary>
+        /// 检查试题文件，返回第一个错误的信息，检查通过时返回 null
+        /// </summary>
+        private static string FindFileProblem(bool exists, string path, List<string> fileExtension)
+        {
+            // Existence is checked first, so a missing file gets the path message even when its
+            // extension is also wrong.
+            if (!exists)
+                return FileMissingMessage;
+
+            // An empty allowed-extension list accepts any extension.
+            if (fileExtension.Count() == 0)
+                return null;
+
+            // Path.GetExtension includes the leading dot, so allowed entries must be written
+            // like ".cpp". The comparison ignores case.
+            string extension = Path.GetExtension(path).ToLower();
+            return fileExtension.Count(v => v.ToLower().Equals(extension)) == 0 ? FileExtensionMessage : null;
+        }
+
+        /// <summary>
         /// 检查文件是否不存在
         /// </summary>
         /// <param name="file"></param>
@@ -139,23 +165,11 @@
         /// <param name="fileExtension"></param>
         public static void HanleFileException(System.IO.FileInfo fileinfo, List<string> fileExtension)
         {
-            // Existence is checked first, so a missing file gets the path message even when its
-            // extension is also wrong.
-            if (fileinfo == null || !fileinfo.Exists)
-            {
-                throw new TALVEVEX.DorsaLin.CommonUtils.IllegalMarkParamException("试题文件", "指定的试题文档路径不存在...");
-            }
-
-            // An empty allowed-extension list accepts any extension.
-            if (fileExtension.Count() != 0)
-            {
-                // Path.GetExtension includes the leading dot, so allowed entries must be written
-                // like ".cpp". The comparison ignores case.
-                List<string> lsttemp = fileExtension.Where(v => v.ToLower().Equals(Path.GetExtension(fileinfo.FullName).ToLower())).ToList();
-                if (lsttemp == null || lsttemp.Count() == 0)
-                {
-                    throw new TALVEVEX.DorsaLin.CommonUtils.IllegalMarkParamException("试题文件", "指定的试题文档不是正规的文档...");
-                }
+            bool exists = fileinfo != null && fileinfo.Exists;
+            string problem = FindFileProblem(exists, exists ? fileinfo.FullName : null, fileExtension);
+            if (problem != null)
+            {
+                throw new TALVEVEX.DorsaLin.CommonUtils.IllegalMarkParamException(FileProblemSubject, problem);
             }
         }
 
@@ -168,21 +182,9 @@
         {
             // Runs the same checks as HanleFileException on a plain path, but returns failures as
             // message text instead of throwing.
-            if (!File.Exists(fileinfo))
-            {
-                return "试题文件, 指定的试题文档路径不存在...";
-            }
-
-            if (fileExtension.Count() != 0)
-            {
-                List<string> lsttemp = fileExtension.Where(v => v.ToLower().Equals(Path.GetExtension(fileinfo).ToLower())).ToList();
-                if (lsttemp == null || lsttemp.Count() == 0)
-                {
-                    return "试题文件, 指定的试题文档不是正规的文档...";
-                }
-            }
+            string problem = FindFileProblem(File.Exists(fileinfo), fileinfo, fileExtension);
             // An empty string means both checks passed.
-            return string.Empty;
+            return problem == null ? string.Empty : FileProblemSubject + ", " + problem;
         }
 
         /// <summary>
@@ -219,21 +221,8 @@
         /// <param name="fileExtension"></param>
         public static void GetException(FileInfo fileinfo, List<string> fileExtension)
         {
-            // Runs the same two checks, in the same order and with the same messages, as
-            // HanleFileException.
-            if (fileinfo == null || !fileinfo.Exists)
-            {
-                throw new TALVEVEX.DorsaLin.CommonUtils.IllegalMarkParamException("试题文件", "指定的试题文档路径不存在...");
-            }
-
-            if (fileExtension.Count() != 0)
-            {
-                List<string> lsttemp = fileExtension.Where(v => v.ToLower().Equals(Path.GetExtension(fileinfo.FullName).ToLower())).ToList();
-                if (lsttemp == null || lsttemp.Count() == 0)
-                {
-                    throw new TALVEVEX.DorsaLin.CommonUtils.IllegalMarkParamException("试题文件", "指定的试题文档不是正规的文档...");
-                }
-            }
+            // A second public name for HanleFileException, with the same checks and messages.
+            HanleFileException(fileinfo, fileExtension);
         }
     }
 }
